An analysis budget row gives 0 for its budget or weight both when someone entered 0 and when nobody entered anything. Callers need a direct way to ask whether each of the two values was assigned, so that a deliberate zero isn't mistaken for a missing figure.

XF_BUDGET and XF_WEIGHT are plain decimals, so the getter alone cannot say whether a 0 was assigned. The comment in the XF_BUDGET setter admits this: only the flag and updateProperties hold the difference. The setters already record what I need, because each adds its column name to updateProperties before storing the value. What is missing is a readable question on the row itself, so callers don't have to know about column name strings or enum bits.

I add one query method per decimal column, each checking updateProperties for that column's name. Turning the properties into decimal? would be the other obvious route, but it changes a public type and breaks any caller that puts the value straight into a decimal. Testing UpdatePropertiesEnum would also work, but it needs a null check and a cast, while the Contains call is the one the setters already make. I use methods rather than properties so that code which reflects over the model's properties, if there is any, does not meet two extra members that are not columns.

Take a new row on which only XF_BUDGET = 0 has run. Today XF_BUDGET and XF_WEIGHT both read 0 and look the same. With the change they still read 0, but the budget query returns true and the weight query returns false. After XF_WEIGHT = 0.5m the weight query returns true as well.

The answer means "assigned on this object", not "non-null in the database". If a loader assigns 0 for a null column, that counts as set, and if the base class empties updateProperties after a save, the answer goes back to false; both still have to be checked before anyone relies on this for loaded rows. Tests should pin down false on a fresh row, true after an explicit 0, and that assigning one value leaves the other's answer alone. The setter comment should also point readers to the new query.

@@ -153,8 +153,8 @@
 			get{ return  xf_budget_; }
 			set 
 			{
-                // A budget explicitly set to 0 and a budget never set both read as 0. Only the
-                // flag and updateProperties tell them apart.
+                // A budget explicitly set to 0 and a budget never set both read as 0. The change
+                // record made here tells them apart; IsBudgetSet reads it.
                 if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_BUDGET; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_BUDGET;
                 if (!updateProperties.Contains("XF_BUDGET"))
                     updateProperties.Add("XF_BUDGET");
@@ -162,6 +162,13 @@
 			}
 		}
         /// <summary>
+        /// True when XF_BUDGET is recorded as assigned on this object, even if the value is 0.
+        /// </summary>
+		public bool IsBudgetSet()
+		{
+			return updateProperties.Contains("XF_BUDGET");
+		}
+        /// <summary>
         ///权重值
         ///
         ///数据库字段信息:XF_WEIGHT NUMBER,
@@ -179,6 +186,13 @@
                     updateProperties.Add("XF_WEIGHT");
                 xf_weight_ = value;
 			}
+		}
+        /// <summary>
+        /// True when XF_WEIGHT is recorded as assigned on this object, even if the value is 0.
+        /// </summary>
+		public bool IsWeightSet()
+		{
+			return updateProperties.Contains("XF_WEIGHT");
 		}
 		#endregion
 		#region 动态Set Get 赋值
